When the ribbon cannot obtain its dialog service or the About Us window from the Unity container, the container's own exception comes through unchanged. It speaks of types and resolution, and says nothing about the ribbon or about which of its functions is affected. Both failures should instead raise an InvalidOperationException whose message says what the ribbon was trying to do and which registration it needed, including the registration name where there is one. The original exception must stay available as the cause. When everything is registered correctly, nothing should change.

The ribbon asks the static container for something in two spots. The constructor resolves IModalDialogService, and the About Us command resolves an IModalWindow under the name held in Properties.Resources.AboutUsWindow. Neither call has any handling around it, so whatever Unity throws goes straight to the caller. The comments beside both calls say that a registration must exist, but at run time nobody is told that in the ribbon's terms.

The two failures surface at different moments. A missing dialog service stops construction. A missing window registration stays hidden until someone clicks About Us, because that resolve runs inside the command's delegate. The second is the nastier one: the application starts normally and then fails on a click, with an exception about an interface that other dialogs probably share. The registration name is what tells the windows apart, so it belongs in the message.

I want both calls to go through one private helper that takes the registration name and a short phrase for the purpose. It catches the failure and throws an InvalidOperationException with the original as InnerException. Testing beforehand whether the type is registered looks tempting, but it only covers half of the problem: a window can be registered and still fail while it is being built. Wrapping the resolve covers both cases, and the message therefore asks the reader to check the registration and also whether the object can be created. The inner exception says which of the two it was.

I catch System.Exception rather than Unity's specific type. Nothing is swallowed, since every path through the catch throws again, and the outcome does not depend on which exception a given failure produces. I also considered having the command quietly do nothing, or show a message box. The first hides a configuration mistake, and the second puts blocking UI into a view model, where a test would hang on it. Throwing keeps the failure visible and leaves its presentation to the application.

Take a container without IModalDialogService. Under the present lines, new RibbonViewModel(serviceContext) ends in Unity's resolution exception. Under the new ones it ends in an InvalidOperationException reading "The ribbon cannot set up its dialogs: the default IModalDialogService registration could not be resolved from the Unity container. Check that it is registered and that it can be created." For About Us, suppose the resource holds the name "AboutUs" and no such window is registered. Today the click again yields Unity's exception; afterwards the message starts "The ribbon cannot open the About Us window: the IModalWindow registration named 'AboutUs' could not be resolved".

The constructor passes null as the registration name, which asks for the default registration, the same one that the call without a name asks for today. If the About Us resource itself ever came back null, the window lookup would also go to the default registration, as it does now, and the message would say so truthfully. ShowDialog stays outside the helper: an error raised while the window is open is not a resolution problem and must not be reported as one.

The exception type is the one thing a caller can notice. The view model locator gets the ribbon itself from the container, so there a constructor failure probably arrives wrapped in Unity's exception once more, with the new message further down the chain. Code that catches Unity's type around the About Us command would stop matching; I think that is unlikely, but it has to be checked. The constructor's summary should also mention the exception, since it already states the precondition.

Tests should pin down both failures. With no dialog service registered, constructing the ribbon directly should throw InvalidOperationException with IModalDialogService in the message and a non-null InnerException. With the service present but no window, executing AboutUsCommand should throw the same type, with the resource's registration name in the message. A third case should register a window whose creation throws, and find that error in the inner chain. A fully registered container should still pass the resolved window to ShowDialog.

@@ -39,11 +39,12 @@
         /// <summary>
         /// The dialog service is resolved from the static Unity container rather than injected, so
         /// IModalDialogService must be registered there before a RibbonViewModel is constructed.
+        /// Otherwise an InvalidOperationException naming the missing service is thrown.
         /// </summary>
         public RibbonViewModel(IServiceContext serviceContext)
         {
             m_serviceContext = serviceContext;
-            ModalDialogService = UnityInstance.Container.Resolve<IModalDialogService>();
+            ModalDialogService = ResolveForRibbon<IModalDialogService>(null, DialogServicePurpose);
         }
 
         #endregion Constructors
@@ -243,7 +244,9 @@
                             // The window is resolved by the registration name held in the
                             // resources, so a named IModalWindow registration must exist in the
                             // container.
-                            var dialog = UnityInstance.Container.Resolve<IModalWindow>(Properties.Resources.AboutUsWindow);
+                            // If it cannot be resolved, the error names that registration.
+                            var dialog = ResolveForRibbon<IModalWindow>(
+                                Properties.Resources.AboutUsWindow, AboutUsPurpose);
                             // With no view model and no callback, the service leaves the window's
                             // DataContext unchanged, adds no Closed handler and only calls the
                             // window's ShowDialog.
@@ -352,6 +355,33 @@
 
         #endregion Event-Handlers
 
+        #region Methods (Private)
+
+        /// <summary>
+        /// Resolves an object the ribbon depends on. Any failure, be it a missing registration or
+        /// an object that cannot be created, is rethrown as an InvalidOperationException that names
+        /// the purpose and the registration and keeps the cause as its inner exception.
+        /// A null registrationName stands for the default registration.
+        /// </summary>
+        private static T ResolveForRibbon<T>(string registrationName, string purpose)
+        {
+            try
+            {
+                return UnityInstance.Container.Resolve<T>(registrationName);
+            }
+            catch (System.Exception ex)
+            {
+                string registration = registrationName == null
+                    ? string.Format(DefaultRegistrationFormat, typeof(T).Name)
+                    : string.Format(NamedRegistrationFormat, typeof(T).Name, registrationName);
+
+                throw new System.InvalidOperationException(
+                    string.Format(ResolveErrorFormat, purpose, registration), ex);
+            }
+        }
+
+        #endregion Methods (Private)
+
         #region Fields (Static)
 
         /// <summary>
@@ -368,6 +398,16 @@
         /// </summary>
         static readonly string ListLanguageTooltipFormat = "Currently selected lists language: {0}";
 
+        /// <summary>
+        /// Texts for a failed resolve; in ResolveErrorFormat {0} receives one of the purposes and
+        /// {1} the description of the registration.
+        /// </summary>
+        static readonly string ResolveErrorFormat = "The ribbon cannot {0}: {1} could not be resolved from the Unity container. Check that it is registered and that it can be created.";
+        static readonly string DefaultRegistrationFormat = "the default {0} registration";
+        static readonly string NamedRegistrationFormat = "the {0} registration named '{1}'";
+        static readonly string DialogServicePurpose = "set up its dialogs";
+        static readonly string AboutUsPurpose = "open the About Us window";
+
         #endregion Fields (Static)
 
         #region Fields (Private)
